When a host session starts without a right such as audio or camera, nothing says which connection option took it away. The permission mapping only returns the combined flags, so anyone wanting to explain a missing right has to repeat the pairing of options and rights elsewhere. We want to ask, for a given profile, which connection options are withholding a right, and get their option keys in a fixed order, with an empty result when none do. Tunnel is always granted and must never be reported. A missing profile is refused, as it is today when permissions are computed. The granted permissions themselves must not change.

FromProfile starts from HostPermission.Tunnel and runs through nine option checks, each adding one flag when Enabled accepts the key. What comes out is a single HostPermission value. It is enough to run a session, but it says nothing about the settings behind it: someone looking at a result without Audio has to know that enable-audio is the option responsible, and that knowledge exists only as a literal inside one of those if statements and as an example in the method's summary comment.

The need is therefore for the other direction of the same mapping: given a profile, name the keys that cost the session a right. The plain way would be a second method with nine more checks that collect strings instead of flags. I don't want that, because the two lists would have to be kept in step by hand, and a right added to one and forgotten in the other would make the explanation wrong without any error. The pairing should stand once and both questions should read from it.

So I put the key and flag pairs in a private array, OptionRights, in the order the checks have now. FromProfile loops over it and ORs in the flag for each key that Enabled accepts, still starting from Tunnel. The new WithheldOptions filters the same array for the keys that Enabled turns down. An array of KeyValuePair suits this better than a dictionary, since I want a defined order in the answer and never look anything up by key. The imports it takes are System.Collections.Generic and System.Linq, both from the standard library.

An alternative is to return the missing flags rather than the keys. A caller could almost get that already by comparing the result of FromProfile with a full set, and it would still leave the step from flag to option undone. The key is what an administrator has to change, and enable-file-transfer against HostPermission.File shows that the one cannot simply be guessed from the other. Wording for the screen is a matter for whoever displays the list, so I return bare keys and no text.

Take a profile where enable-camera is N, enable-audio is a lower-case n and the other seven options are Y. Today FromProfile gives Tunnel, Restart, BlockInput, Terminal, Keyboard, Clipboard, File and Recording, and that is all a caller learns. With the change it gives exactly the same flags, and WithheldOptions gives enable-camera followed by enable-audio. If all nine options are Y, the flags are complete and the list is empty.

The off test has to be Enabled itself and not a fresh comparison. It compares with N while ignoring case, so an empty value counts as on, and an empty enable-keyboard must not show up as withheld while the Keyboard flag is being granted. Using Allowed would get exactly that case wrong, as it wants an explicit Y. Tunnel is the other trap: the comment in FromProfile says the program rewrites enable-tunnel to N on every start, yet the flag is granted regardless. Reporting that key would blame an option that takes nothing away, so it stays out of the array, and I say so in the comments.

A null profile needs a decision, because Enabled answers false for it and the filter would then report all nine options as switched off. That would be a misleading answer, so WithheldOptions throws ArgumentNullException just as FromProfile does. ManagedHostRuntimeOwner calls FromProfile and uses Enabled inside a condition; both keep their signatures and results, so it needs no change. Nothing there asks for the list yet, and showing it to a user is a separate step.

Tests should pin that the two answers complement each other: for each of the nine keys set to N alone, exactly its flag is absent and exactly its key is returned. Beyond that I would cover the mixed example above for order and letter case, an empty value that is granted and not listed, enable-tunnel at N leaving the list empty while Tunnel is present, and the exception on a null profile. The comment in FromProfile that speaks of every right below also has to change, since the rights no longer follow it line by line.

@@ -1,9 +1,12 @@
 /*
  * Turns connection options of a ManagedRuntimeProfile into a HostPermission flag set. FromProfile
  * starts from Tunnel and adds one flag per option that Enabled accepts. Enabled treats an option
- * as on unless it is N, while Allowed requires an explicit Y.
+ * as on unless it is N, while Allowed requires an explicit Y. WithheldOptions names the options
+ * that Enabled turns down, so that a missing right can be traced to its setting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DalraVio.Session;
 using DalraVio.Settings;
 
@@ -14,6 +17,20 @@
     /// </summary>
     internal static class HostSessionPermissions
     {
+        // Each option with the right it governs. Tunnel is left out, as no option decides it.
+        private static readonly KeyValuePair<string, HostPermission>[] OptionRights =
+        {
+            new KeyValuePair<string, HostPermission>("enable-restart", HostPermission.Restart),
+            new KeyValuePair<string, HostPermission>("enable-block-input", HostPermission.BlockInput),
+            new KeyValuePair<string, HostPermission>("enable-camera", HostPermission.Camera),
+            new KeyValuePair<string, HostPermission>("enable-terminal", HostPermission.Terminal),
+            new KeyValuePair<string, HostPermission>("enable-keyboard", HostPermission.Keyboard),
+            new KeyValuePair<string, HostPermission>("enable-clipboard", HostPermission.Clipboard),
+            new KeyValuePair<string, HostPermission>("enable-file-transfer", HostPermission.File),
+            new KeyValuePair<string, HostPermission>("enable-audio", HostPermission.Audio),
+            new KeyValuePair<string, HostPermission>("enable-record-session", HostPermission.Recording)
+        };
+
         /// <summary>
         /// Throws on a null profile. Each option adds exactly one flag, so setting only
         /// enable-audio to N yields every listed flag except Audio.
@@ -24,26 +41,13 @@
                 throw new ArgumentNullException(nameof(profile));
 
             // Tunnel is granted whatever the profile says, as the program rewrites enable-tunnel
-            // to N on every start; every right below depends on a connection option.
+            // to N on every start; every right in OptionRights depends on a connection option.
             var permissions = HostPermission.Tunnel;
-            if (Enabled(profile, "enable-restart"))
-                permissions |= HostPermission.Restart;
-            if (Enabled(profile, "enable-block-input"))
-                permissions |= HostPermission.BlockInput;
-            if (Enabled(profile, "enable-camera"))
-                permissions |= HostPermission.Camera;
-            if (Enabled(profile, "enable-terminal"))
-                permissions |= HostPermission.Terminal;
-            if (Enabled(profile, "enable-keyboard"))
-                permissions |= HostPermission.Keyboard;
-            if (Enabled(profile, "enable-clipboard"))
-                permissions |= HostPermission.Clipboard;
-            if (Enabled(profile, "enable-file-transfer"))
-                permissions |= HostPermission.File;
-            if (Enabled(profile, "enable-audio"))
-                permissions |= HostPermission.Audio;
-            if (Enabled(profile, "enable-record-session"))
-                permissions |= HostPermission.Recording;
+            foreach (var right in OptionRights)
+            {
+                if (Enabled(profile, right.Key))
+                    permissions |= right.Value;
+            }
             return permissions;
         }
 
@@ -59,6 +63,18 @@
         }
 
         /// <summary>
+        /// Keys of the options that keep a right out of FromProfile, in OptionRights order; empty when
+        /// none does. Throws on a null profile. enable-tunnel is never named, as Tunnel is always granted.
+        /// </summary>
+        internal static IReadOnlyList<string> WithheldOptions(ManagedRuntimeProfile profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException(nameof(profile));
+
+            return OptionRights.Where(right => !Enabled(profile, right.Key)).Select(right => right.Key).ToArray();
+        }
+
+        /// <summary>
         /// Default-off counterpart: only Y, in any case, returns true, so an empty value is refused
         /// here while Enabled would accept it.
         /// </summary>
